Setting up the speed round intro does more work than it needs: placing the chapter label asks the engine for a position that was only just computed, and picking the round sound tests separately for a round that shares the fallback sound. Trim this redundant work, leaving layout and sounds exactly as they are.

OnSetLabel works out the x of ChapterLabelBG from ChapterImg, writes it to the background's transform, and then goes back through that same transform to read the x for ChapterLabel. Transform and localPosition are calls into the engine, not plain field reads, so the method makes four transform lookups, two position reads and two position writes. One lookup and one read only recover a number the method already had. The saving is modest, but it falls at the moment the intro is being prepared, and it costs nothing in clarity.

I hold the sum in a local float and build both vectors from it. With ChapterImg at x 100, the background goes to (320, 200, 0) today, its x is read back as 320, and the label goes to (319, 199, -1). With the local, 320 feeds both vectors directly and both positions are the same; for an image at x -50 they are 170 and 169 either way. I leave the public fields as GameObject, because existing tests and the prefab setup reach ChapterLabel and ChapterNameLabel through them, so storing transforms or label components in their place would disturb more than it saves.

The sound choice in OnStartAnimation has a smaller redundancy. ROUND_1 has its own branch, yet it plays EFF_SVO_09, which is also what the final else plays. Letting ROUND_1 fall through to that else removes the duplicate branch. ROUND_3 goes from three comparisons to two and ROUND_2 from two to one, while ROUND_1 goes from one to two, so a run through all three rounds drops from six to five. That is a tiny gain, and the simpler chain is as much the reason as the speed. The comment on the else has to mention round one, since it now covers that case too.

A test should pin both label positions for a known image x, including the one unit offset and the -1 depth, and check that both texts are still filled in. For sounds, it should cover ROUND_1, ROUND_2, ROUND_3 and one other value, with the first and last both giving EFF_SVO_09.

@@ -27,8 +27,11 @@
     {
         // A fixed 180 replaces the image's sprite width, so an image at x 100 puts the background
         // at 320.
-        ChapterLabelBG.transform.localPosition = new Vector3(ChapterImg.transform.localPosition.x + 180f + 40f, 200f, 0f);
-        ChapterLabel.transform.localPosition = new Vector3(ChapterLabelBG.transform.localPosition.x - 1, 199f, -1);
+        float backgroundX = ChapterImg.transform.localPosition.x + 180f + 40f;
+        ChapterLabelBG.transform.localPosition = new Vector3(backgroundX, 200f, 0f);
+        // The label sits one unit left of the background; the x is reused rather than read back
+        // from the background's transform.
+        ChapterLabel.transform.localPosition = new Vector3(backgroundX - 1, 199f, -1);
         ChapterLabel.GetComponent<UILabel>().text = chapter_no;
         ChapterNameLabel.GetComponent<UILabel>().text = chapter_name;
     }
@@ -58,11 +61,7 @@
 
     IEnumerator OnStartAnimation(SpeedVocaManager.Round round)
     {
-        if (round == SpeedVocaManager.Round.ROUND_1)
-        {
-            SoundManager.PlaySound(Sound.EFF_SVO_09);
-        }
-        else if (round == SpeedVocaManager.Round.ROUND_2)
+        if (round == SpeedVocaManager.Round.ROUND_2)
         {
             SoundManager.PlaySound(Sound.EFF_SVO_10);
         }
@@ -72,7 +71,8 @@
         }
         else
         {
-            // Any other round reuses the round-one sound.
+            // Round one lands here too: any round not listed above shares its sound, so it needs
+            // no test of its own.
             SoundManager.PlaySound(Sound.EFF_SVO_09);
         }
 
